A device in the list gives no sign that pairing is under way: a page cannot bind to anything between calling Pair and hearing the result. Worse, when the pairing request cannot be created or started, the failure is only traced and InAppPairingCompleted never fires, so a waiting page waits forever.

Devices should expose a bindable state that is true while pairing is in progress and ends when the result is announced or the device is unpaired. A request that fails to start should reach InAppPairingCompleted subscribers as a failed result carrying the exception's HResult. Pairing telemetry should stay as it is.

Pairing has two ends in this class. Pair creates a request through the connection manager, with the instance as the callback, and starts it. The manager later calls OutgoingPairingCompleted, which traces the result, writes the HResult to telemetry and raises InAppPairingCompleted on the UI thread. Nothing is recorded between those two points. A page that wants to show a progress ring, or disable a button, has to keep its own flag and work out for itself when to drop it.

The second gap makes such a private flag unreliable. If anything throws inside Pair, the catch block traces the exception and the method returns normally. The caller sees no exception and the subscribers see no event. A page that raises its own flag before calling Pair and lowers it in the event handler is then stuck. So the two needs belong together: a progress state is only worth binding to if every way out of a pairing attempt ends it.

A concrete case makes the difference plain. Suppose the cast to IBtRadioController fails with an InvalidCastException, whose HResult is -2147467262, or 80004002 in hex. Under the present lines that gives one trace entry and silence. With the new behaviour the trace entry is still written, the state goes from true back to false, and InAppPairingCompleted fires with the device's address, -2147467262 and its Name. For the ordinary path, a callback with HResult 0 raises the same event with the same arguments as now, with the progress state cleared just beforehand.

I want a property of its own, IsPairing, rather than borrowing the public IsBusy flag that sits next to it. IsBusy says nothing about why the device is busy, and other code probably sets it for its own reasons. If pairing also wrote to it, the end of a pairing attempt could clear a busy state that belongs to something else. A separate property has one meaning, and a page that wants both can bind to both.

The setter is protected. Pages should read the state and not drive it, but Pair is virtual and Device derives from BaseDevice, so a subclass that replaces Pair has to be able to take part. Whether Device overrides Pair without calling the base still has to be checked; if it does, that override needs to raise the state itself. The setter notifies only on a real change, so clearing a flag that is already false raises nothing.

For announcing the result I move the UI-thread part of OutgoingPairingCompleted into a private method that both paths use. The obvious shortcut is to call OutgoingPairingCompleted from the catch block, but that would also trace "Bluetooth pairing completed" for a request that never started, and it would write the HResult to telemetry. The telemetry event today records only what the manager reports, and adding start failures to it would quietly change what those numbers mean. Keeping the trace and telemetry calls in the callback and sharing only the announcement avoids that.

Order matters inside the shared method. The state is cleared before the event is raised, not after. A handler that reads IsPairing then sees that the attempt is over. More importantly, a handler may react to a failure by calling Pair again straight away, which sets the state to true; clearing it after the handlers return would wipe out the mark of that second attempt. It also means that a handler that throws cannot leave the device looking as if it were still pairing.

In Pair the state has to go up before the request is created, because the manager might report a result before StartPairing returns. If the flag were raised after that call, a fast completion could clear it first and the late assignment would leave it true for good. I set it inside the try block, right after the opening trace, so that anything that throws from then on, including a notification handler, ends in the same catch and is announced.

Unpair also needs to end the state. Its finally block already resets ConnectionState and removes the disconnecting mark whether or not UnpairDevice throws, and a device that has just been unpaired should not go on showing pairing progress. This also gives a way out if the manager never calls back. If a result does arrive afterwards, it is still announced as it is now, and clearing the state a second time has no effect. I do not touch when or how UnpairCompleted is raised.

Some edges I accept. Calling Pair while a pairing is already in progress is not blocked; it sends another request as it does today, since refusing it would be a new rule nobody asks for. With two overlapping attempts, the first result clears the state even though the second may still be running. Counting attempts would solve that, but a lost callback would then leave the count above zero, which is a worse failure for a progress indicator. I also assume that a manager whose StartPairing throws does not report the same attempt through the callback; otherwise subscribers would hear twice.

For callers, the visible difference is the extra event on a start failure and the new property. InAppPairingCompleted handlers already receive an HResult, so they probably treat a nonzero value as failure, but each of them should be checked for code that assumes the device is paired whenever the event arrives. Existing bindings keep their names. The generated XAML metadata lists members of this class, so it should pick up the new property when the app is rebuilt.

A test should pin down four things with a fake manager. IsPairing is true while StartPairing runs. After a callback with 0 it is false by the time the handler runs, and the event carries the same address and HResult. When the fake throws from CreatePairingRequest or StartPairing, the event fires once with that exception's HResult, IsPairing is false, and no pairing telemetry is written. Finally, calling Unpair during a pending pairing leaves IsPairing false even when UnpairDevice throws.

@@ -4,7 +4,10 @@
  * notifications for the visibility properties that depend on it. Pair, Connect, Disconnect and
  * Unpair send requests through Helper.BtConnectionManager, cast to IBtRadioController. The
  * instance is passed as the pairing callback, so the manager reports pairing results back through
- * OutgoingPairingCompleted. A static address set, shared by all instances and guarded by a lock,
+ * OutgoingPairingCompleted. IsPairing is true from the moment Pair starts until the result is
+ * announced or the device is unpaired, and a request that cannot be started is announced to
+ * InAppPairingCompleted subscribers as a failed result.
+ * A static address set, shared by all instances and guarded by a lock,
  * marks devices as disconnecting: Disconnect sets the mark and clears it two seconds later, and
  * Unpair clears it when it finishes.
  */
@@ -392,6 +395,32 @@
         }
         #endregion
 
+        #region IsPairing
+
+        /// <summary>
+        /// True while a pairing attempt started by Pair is in progress. It goes back to false just
+        /// before InAppPairingCompleted is raised, or when the device is unpaired. Subclasses that
+        /// replace Pair can set it themselves; everyone else only reads it.
+        /// </summary>
+        public bool IsPairing
+        {
+            get { return _isPairing; }
+            protected set
+            {
+                // Several paths end a pairing attempt, so clearing an already cleared state must
+                // not raise another notification.
+                if (_isPairing != value)
+                {
+                    _isPairing = value;
+                    OnPropertyChanged("IsPairing");
+                }
+            }
+        }
+
+        private bool _isPairing;
+
+        #endregion
+
         #region IsBusy
 
         public bool IsBusy
@@ -437,8 +466,21 @@
             Tracer.Trace("Bluetooth pairing completed. Address: " + btAddress + " HResult: " + hResult);
             TelemetryClient.Current.WriteInfo(TelemetryEventNames.InAppPairingHResult,
                 new { HResult = hResult.ToString("X") });
+            AnnouncePairingResult(btAddress, hResult);
+        }
+
+        /// <summary>
+        /// Ends the pairing state and raises InAppPairingCompleted on the UI thread. Shared by
+        /// results from the connection manager and by requests that could not be started.
+        /// </summary>
+        private void AnnouncePairingResult(ulong btAddress, int hResult)
+        {
             Execute.OnUiThread(() =>
             {
+                // Cleared before the event is raised, so a handler that calls Pair again does not
+                // have the state of its new attempt wiped out afterwards.
+                IsPairing = false;
+
                 // The subscriber check runs inside the UI-thread delegate, so handlers attached or
                 // removed before it runs are taken into account.
                 if (InAppPairingCompleted != null)
@@ -514,8 +556,10 @@
             }
             finally
             {
-                // The finally block runs whether or not UnpairDevice threw. The state is reset to
-                // Disconnected and the disconnecting mark is removed in every case.
+                // The finally block runs whether or not UnpairDevice threw. The pairing state is
+                // ended, the connection state is reset to Disconnected and the disconnecting mark
+                // is removed in every case.
+                IsPairing = false;
                 ConnectionState = ConnectionState.Disconnected;
                 SetDisconnecting(BluetoothAddress, false);
                 if (UnpairCompleted != null)
@@ -526,13 +570,18 @@
         }
 
         /// <summary>
-        /// Sends a request to pair a Bluetooth device with the phone.
+        /// Sends a request to pair a Bluetooth device with the phone. IsPairing is true until the
+        /// result is announced through InAppPairingCompleted, which is also raised when the request
+        /// cannot be created or started.
         /// </summary>
         public virtual void Pair()
         {
             try
             {
                 Tracer.Trace("Pairing device.");
+                // Set before the request exists, because the manager may report a result before
+                // StartPairing returns.
+                IsPairing = true;
                 var bluetoothConnectionManager =
                     (IBtRadioController)(Helper.BtConnectionManager);
 
@@ -545,9 +594,11 @@
             }
             catch (Exception e)
             {
-                // A failure is only traced. InAppPairingCompleted is not raised from here, so
-                // subscribers hear nothing when the request cannot be created.
                 Tracer.Trace("Failed to create Bluetooth pairing request. Exception: " + e);
+                // The manager never reports on a request that did not start, so the failure is
+                // announced from here with the HResult of the exception. The telemetry event is
+                // left to OutgoingPairingCompleted, which records only results from the manager.
+                AnnouncePairingResult(BluetoothAddress, e.HResult);
             }
         }
 
